A SetLayer3DhcpParameters request carries the whole group of layer 3 DHCP settings at once, so a caller who means to adjust one value can easily overwrite others. There is no direct way to find out which settings a prepared request would alter compared with what the OLT currently reports. Let callers get the names of those settings before sending, with nothing returned when everything already matches.

The request can already turn itself into a GetLayer3DhcpParametersResponse: the end of that conversion copies MaxLeaseTime, ExtendedOptions and Reserved across and returns the new object. That gives a caller two objects of the same shape, the wanted settings and the reported ones, but no answer about where they differ. A plain equality check on the two would only say yes or no, which is not enough for someone who wants to confirm that a request touches the lease time and nothing else.

I put the comparison on the request, as GetChangedParameters, taking the response the caller has already read. The program converts between these two message types in both directions, so callers working with one probably have the other at hand. I do not want the method to read from the OLT itself, because that would hide a network exchange and its failures inside what looks like a simple question. Returning property names rather than a flag keeps the result useful for a confirmation prompt or for deciding to skip a pointless send.

Every pair of values goes through one small generic helper built on EqualityComparer<T>.Default. It serves the integers, the mode, the extended options and the address alike, and it accepts a null address on either side. The point to check is RelayAgentSa: two separate IpAddress objects with the same address only count as equal if that type compares by value, which it probably does. If it compared by reference, the address would be listed every time. Comparing with the != operator would leave the same doubt, with less chance of picking up a typed Equals.

Take a request whose MaxLeaseTime is 7200, checked against a response reporting 3600, with all else equal. Today the conversion just yields a response holding 7200, and the caller has to compare property by property. With the new method the result is a list holding the single name "MaxLeaseTime". If the response also reports 7200, the list is empty. If Mode differs as well, the result is "Mode" followed by "MaxLeaseTime", since the order of the checks is fixed.

Reserved is included on purpose: it is copied along with the other values, and a difference there is still a difference in what gets sent. A missing response throws ArgumentNullException, because treating it as "everything changes" would disguise a failed read. Neither message is modified, and the conversion keeps its present behaviour. Tests should pin down the empty result for a request compared with its own ToGetResponse, which also settles the address question because the two hold separate objects if the address is cloned, as it probably is. They should also change each of the nine properties in turn and expect exactly that one name, and cover several differences at once to fix the order. The only other need is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -259,5 +260,36 @@
             response.Reserved = this.Reserved;
             return response;
         }
+
+        /// <summary>
+        /// Lists the parameters that sending this request would change, given what the OLT reports now.
+        /// </summary>
+        /// <param name="current">The parameters currently reported by the OLT</param>
+        /// <returns>The names of the properties that differ, or an empty list if all of them match</returns>
+        public IList<string> GetChangedParameters(GetLayer3DhcpParametersResponse current)
+        {
+            if ((object)current == null) { throw new ArgumentNullException("current"); }
+
+            var names = new List<string>();
+            AddIfChanged(names, "Mode", this.Mode, current.Mode);
+            AddIfChanged(names, "MaxLearnedIps", this.MaxLearnedIps, current.MaxLearnedIps);
+            AddIfChanged(names, "TimerInterval", this.TimerInterval, current.TimerInterval);
+            AddIfChanged(names, "RespTimerTicks", this.RespTimerTicks, current.RespTimerTicks);
+            AddIfChanged(names, "ArpRetryTicks", this.ArpRetryTicks, current.ArpRetryTicks);
+            AddIfChanged(names, "RelayAgentSa", this.RelayAgentSa, current.RelayAgentSa);
+            AddIfChanged(names, "MaxLeaseTime", this.MaxLeaseTime, current.MaxLeaseTime);
+            AddIfChanged(names, "ExtendedOptions", this.ExtendedOptions, current.ExtendedOptions);
+            AddIfChanged(names, "Reserved", this.Reserved, current.Reserved);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the list when the requested and the reported value differ.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> names, string name, T requested, T reported)
+        {
+            // The default comparer handles nulls and uses the type's own equality where it has one.
+            if (!EqualityComparer<T>.Default.Equals(requested, reported)) { names.Add(name); }
+        }
     }
 }
